Code that has a template key often needs to know which sheet the key belongs to: which sheet a column key, header or allowed value lives on. Today the grouping exists only in the naming convention, so every caller has to re-derive it from the key's text. That goes wrong in the awkward cases. Sheet names share leading text, as with Output, OutputValues and OutputErrors. Some keys belong to no sheet at all: the shared Yes/No labels, the visualization key and the objectives keys. A number cast to the enum has no name. The wanted result is one reliable answer for every key, with no sheet reported for the ungrouped keys and a clear rejection of undeclared values.

The enum is a flat list of keys grouped only by naming. The header comment explains that each sheet has a key for the sheet itself, one for its header, and one for each table column or allowed value, all sharing a name prefix. Nothing in the code turns that convention into something callers can use. A caller holding Table_Orders_Units and wanting Sheet_Orders has to take the member's name apart by hand. The program already builds sheet and table names from raw text: one place appends "|Table_Configuration" to the localized sheet name, and another passes the literal "Table_Orders" next to TemplateKeys.Sheet_Orders. So string handling of these names is clearly the habit.

Doing that by hand is fragile in several specific cases. The first is shared leading text. A naive check such as StartsWith("Table_Output") also matches Table_OutputValues_Name and Table_OutputErrors_Amount, because Output, OutputValues and OutputErrors are three separate sheets whose names begin the same way. The second is keys with no sheet. x_x_x_Yes and x_x_x_No are documented as shared across sheets. Visualization_Filter_Hull and the Objectives_ keys are documented as having no Sheet or Table prefix. Splitting their names would produce groups like "x" or "Filter" that name no sheet. The third is values that are not members. Because the members are numbered implicitly, a value such as (TemplateKeys)999 from old or mismatched data has no name, and its ToString is just "999".

I want one function that gives the right answer in all these cases and sits next to the enum, where the convention is defined. I'll add a static class TemplateKeysExtensions with an extension method GetSheet that returns TemplateKeys?. It returns the Sheet_ member of the key's group, or null when the key stands outside every group. I prefer null to throwing for the ungrouped keys, because they are legitimate members and "no sheet" is a true answer for them. An undeclared value is different. It is not a key at all, and returning null would hide the bad data as "shared label". So for those, GetSheet checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value.

The method takes the group name as exactly one underscore-separated segment after the Sheet_ or Table_ prefix, and it compares ordinally. None of the seven sheet names (PackageTypes, Items, Orders, Configuration, OutputValues, Output, OutputErrors) contains an underscore, so the segment is the whole group name. That rules out the Output/OutputValues confusion: Table_OutputValues_Name gives the segment "OutputValues", never "Output". The Sheet_ key itself has no further underscore, so the segment runs to the end of the name. The method then parses "Sheet_" plus the segment back into the enum with a case-sensitive Enum.TryParse. If a Table_ group ever appears without a matching Sheet_ member, the answer is null rather than a made-up value.

I considered a hard-coded switch from key to sheet. It would silently go stale each time a column is added. The header comment already warns that the list changes, since it notes that inserting a member renumbers every later key. Deriving the answer from the name keeps it right for new columns as long as they follow the stated convention.

Here are some examples under the new code. Table_Output_x has the rest "Output_x", the segment "Output", and gives Sheet_Output. Table_PackageTypes_PackingDirection_Top has the segment "PackageTypes" and gives Sheet_PackageTypes, even though that key is an allowed value, two levels below the sheet. Sheet_Items_Header gives Sheet_Items. Sheet_Orders gives itself. x_x_x_Yes and Objectives_Costs match neither prefix and give null. (TemplateKeys)999 throws. Today none of these has any answer short of custom string code, and in the Output case the obvious prefix test gives the wrong sheet.

The enum members themselves stay exactly as they are, in the same order and with the same implicit numbers. Callers that use ToString on a key, such as the lookup of Sheet_Configuration's localized name, still get "Sheet_Configuration". The only caller-visible change is the new extension method.

The new code needs System for Enum, ArgumentOutOfRangeException and StringComparison, so I'll add that using above the existing one, which stays. I'll also update three comments so they stay true and point to the behaviour. The file header gains a sentence about resolving a key's sheet from the prefix. The comment on the Yes/No labels notes that GetSheet returns null for them. The comment on the keys without a Sheet or Table prefix notes the same.

A test should pin down several cases. Every member with a Sheet_ or Table_ prefix should resolve to a member whose name starts with "Sheet_" and whose group matches. Each of the three Output-family sheets should resolve to itself and not to a sibling. Allowed-value keys such as Table_OutputErrors_Error_Internal should resolve to Sheet_OutputErrors. x_x_x_No, Visualization_Filter_Hull and all seven Objectives_ keys should give null. A cast of an undefined number should throw ArgumentOutOfRangeException. A test that loops over Enum.GetValues and asserts that GetSheet returns non-null for every declared member with a Sheet_ or Table_ prefix would also catch any future key whose first segment names no sheet.

One remaining edge case is a future group name containing an underscore. The method would then take only the first part and probably return null or the wrong sheet. The header comment already defines the group as a name prefix, and the enumerate-all test would flag such a key when its first segment names no sheet, so I'm leaving that as documented behaviour rather than adding special parsing.

@@ -2,8 +2,11 @@
  * Holds the keys for the template's sheets and labels. Each sheet has a key for the sheet itself,
  * one for its header, and one for each table column or allowed cell value, grouped by a shared
  * name prefix. Members are numbered from 0 in the order they are declared, so inserting or moving
- * one changes the numbers of every later key.
+ * one changes the numbers of every later key. TemplateKeysExtensions.GetSheet resolves the sheet a
+ * key belongs to from that prefix; keys outside the sheet groups have no sheet, and values that are
+ * not declared members are rejected.
  */
+using System;
 using Synoro.Products.PackagingManager.Model;
 
 namespace Synoro.Products.PackagingManager.Model
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Yes and No labels, shared across sheets rather than tied to one of them.
+        /// GetSheet returns null for them.
         /// </summary>
         x_x_x_Yes,
         x_x_x_No,
@@ -139,6 +143,7 @@
 
         /// <summary>
         /// These keys stand apart from the sheet groups and have no Sheet or Table prefix.
+        /// GetSheet returns null for them as well.
         /// </summary>
         Visualization_Filter_Hull,
 
@@ -150,4 +155,52 @@
         Objectives_ImportanceSimToInitialSol,
         Objectives_ImportanceRelativeFillRate,
     }
+
+    /// <summary>
+    /// Resolves the sheet a key belongs to from the shared name prefix of its group.
+    /// </summary>
+    public static class TemplateKeysExtensions
+    {
+        private const string SheetPrefix = "Sheet_";
+        private const string TablePrefix = "Table_";
+
+        /// <summary>
+        /// Returns the Sheet key of the group the given key belongs to, or null for the keys that
+        /// stand outside the sheet groups (the shared Yes and No labels, the visualization and the
+        /// objectives keys). Throws for values that are not declared members of TemplateKeys.
+        /// </summary>
+        public static TemplateKeys? GetSheet(this TemplateKeys key)
+        {
+            if (!Enum.IsDefined(typeof(TemplateKeys), key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key,
+                    "The value is not a declared member of TemplateKeys.");
+            }
+
+            string name = key.ToString();
+            string rest;
+            if (name.StartsWith(SheetPrefix, StringComparison.Ordinal))
+            {
+                rest = name.Substring(SheetPrefix.Length);
+            }
+            else if (name.StartsWith(TablePrefix, StringComparison.Ordinal))
+            {
+                rest = name.Substring(TablePrefix.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            // The group is exactly one segment, so Output is not confused with OutputValues or OutputErrors.
+            int end = rest.IndexOf('_');
+            string group = end < 0 ? rest : rest.Substring(0, end);
+            TemplateKeys sheet;
+            if (Enum.TryParse(SheetPrefix + group, false, out sheet))
+            {
+                return sheet;
+            }
+            return null;
+        }
+    }
 }
